The document label on the card voucher carries stray spaces when part of it is missing. An invoice without a document type name gets a label like " A 123", one without a series and number gets a trailing space, and one with neither gets a lone space. Padding in either value also ends up in the label. The label should contain only the parts that have content, without outer padding and with one space between them when both exist, and be empty when there is nothing to show. Complete labels such as "Factura A 123" must stay as they are, so printed vouchers line up and read cleanly.

The constructor builds Documento by concatenating TipoDocumentoNombre, a literal space and SerieYNroInterno. C# treats a null operand in string concatenation as empty, so nothing throws, but the separator is always there whether or not it separates anything. The comment above the assignment even spells this out: a null type name gives " A 123". That describes the behaviour accurately, but it is not a label anyone would want on a voucher, where a leading space shifts the text away from the fields around it.

The cause is that the space is treated as part of the label and not as something that exists only between two parts. With a null type name and "A 123", the present expression yields " A 123"; I want "A 123". With "Factura" and a null series it yields "Factura " with a trailing space; I want "Factura". With both missing it yields a single space, which looks empty on paper but is not empty to any code that checks the string's length, so I want an empty string there.

Padding is the same problem from the other side. If the type name arrives as "Factura " and the series as "A 123", the label today is "Factura  A 123", with two spaces in the middle. I cannot say from here whether the invoice data ever arrives padded, but a value made only of spaces should count as missing just like null does, and once I make that decision it would be odd to leave padding around a value that does have content. So each part is trimmed at its ends. Whatever lies inside a part stays untouched, including the space within "A 123".

The tempting shortcut is to keep the concatenation and call Trim on the result. That handles a missing part at either end and the case where both are missing, but it leaves the doubled space in the middle when the type name is padded on the right or the series on the left. Collapsing runs of spaces across the whole label would cure that, yet it would also rewrite spacing inside the series and number, which is not this class's business. Deciding per part whether it has content, and adding the separator only when both do, says exactly what is meant.

I put that decision in a small private static method, ArmarDocumento, so the constructor keeps its shape of one assignment per property. The method has four outcomes: both parts, only the type name, only the series and number, or neither. For the last one I return string.Empty and not null, because Documento is never null after construction today, and the report binding should not start receiving null where it used to get a string.

The effect on callers is narrow. FacturacionMgr builds a VoucherData from the invoice and the card payment and hands it to the report as a one-element list, so the constructor signature and the property names have to stay put, and they do. For an invoice with both values clean, "Factura" and "A 123" give "Factura A 123" under the old expression and under the new method alike. Documento also keeps its public setter, and a value assigned after construction is stored as given, without any tidying.

The comments need to follow. The one over the assignment documents the leading space as expected output and would become false, so it has to describe the new rule. I also want the file's opening comment to say how the label is formed, and a summary on the Documento property itself, since that is where someone working on the report layout is likely to look.

A test should pin down the label for a complete pair, for a null type name, for a null series and number, for both missing, for a part made only of spaces, and for "Factura " with "A 123". The complete pair matters most, since it guards the ordinary voucher; the padded pair is the one that would catch someone later replacing the method with a plain Trim over the concatenation.

@@ -2,7 +2,8 @@
  * Flattens an invoice and one of its card payments into a plain object that the voucher report can
  * bind to. The constructor copies the branch details, the document label and date, and the card
  * transaction data: card, installments, batch, ticket, authorization, amount and tax refund. The
- * properties stay settable, so values can be adjusted after construction.
+ * properties stay settable, so values can be adjusted after construction. The document label is
+ * joined from the document type name and the series and number, leaving out whichever is blank.
  */
 using System;
 using MileLio.Commons.Interfaces;
@@ -21,10 +22,8 @@
             NroRegistroImpositivo = factura.SucursalNroRegistroImpositivo;
             CodigoComercio = medioPago.TarjetaCreditoCodComercio;
             Terminal = medioPago.TarjetaCreditoIDTerminal;
-            // The label is the document type name, a space, and the series and number. A null part
-            // concatenates as empty, so "Factura" and "A 123" give "Factura A 123", and a null
-            // type name gives " A 123".
-            Documento = factura.TipoDocumentoNombre + " " + factura.SerieYNroInterno;
+            // "Factura" and "A 123" give "Factura A 123", and a null type name gives "A 123".
+            Documento = ArmarDocumento(factura.TipoDocumentoNombre, factura.SerieYNroInterno);
             Fecha = factura.FechaDocumento;
             Tarjeta = medioPago.TarjetaCreditoNombre;
             NroTarjeta = medioPago.NroTarjetaCredito;
@@ -45,11 +44,45 @@
             MontoReintegro = medioPago.TarjetaCreditoMontoReintegroImp;
         }
 
+        /// <summary>
+        /// Arma el rotulo del documento con el nombre del tipo y la serie y numero, sin espacios
+        /// sobrantes cuando falta alguna de las partes.
+        /// </summary>
+        private static string ArmarDocumento(string tipoDocumento, string serieYNumero)
+        {
+            // A part made only of spaces counts as missing, the same as null.
+            bool hayTipo = !string.IsNullOrWhiteSpace(tipoDocumento);
+            bool haySerie = !string.IsNullOrWhiteSpace(serieYNumero);
+
+            // The separator belongs between two parts, so it is added only when both are present.
+            if (hayTipo && haySerie)
+            {
+                return tipoDocumento.Trim() + " " + serieYNumero.Trim();
+            }
+
+            if (hayTipo)
+            {
+                return tipoDocumento.Trim();
+            }
+
+            if (haySerie)
+            {
+                return serieYNumero.Trim();
+            }
+
+            // Empty rather than null, so the report always binds to a string.
+            return string.Empty;
+        }
+
         public string Comercio { get; set; }
         public string Direccion { get; set; }
         public string NroRegistroImpositivo { get; set; }
         public string CodigoComercio { get; set; }
         public string Terminal { get; set; }
+        /// <summary>
+        /// Rotulo del documento, por ejemplo "Factura A 123". El constructor lo deja vacio si la
+        /// factura no trae ni tipo ni serie y numero.
+        /// </summary>
         public string Documento { get; set; }
         public DateTime Fecha { get; set; }
         public string Tarjeta { get; set; }
